The tests cover each input only once, along the simplest path. The drag test moves right and then up and nothing else. The release test never drags a second time after letting go. Enemies are hit once. Only one tap is made. That leaves real behaviour unchecked: diagonal and leftward segments, keeping separate drags apart, more than one hit, the Attack tag given outright, several Zyuu at once, and a swipe that follows a tap. The suite should check each of these against values worked out from the points given, so that a wrong angle or a wrongly joined path is caught.

The drag test today sends three mouse points that map to world (0, 0), (1, 0) and (1, 1). It checks the exact position, y scale and z rotation of each Line clone, then runs a loop that rebuilds both ends of every segment from its position, half its y scale and its rotation. That loop is the strongest check in the file. It does not trust the rotation or the scale on its own, and it asks whether the drawn segment really joins the two points. It sits inside one test, though, and that test only ever moves right (rotation -90) and up (rotation 0).

A segment drawn the wrong way round, or with its angle taken from the wrong axis, can still pass for those two directions. Right and up are the two cases where mistakes are easiest to hide. A diagonal makes the length the square root of 2 instead of 1, so a segment scaled by one axis alone would show up. A segment going left needs a positive turn, where going right has -90. If the sign of the angle were lost, a leftward segment would come back reversed.

So the first thing I do is lift that endpoint reasoning out of DragDrawsAPath into a helper, AssertSegment. It takes a Transform and the two points the segment should join. Its body is the loop body as it stands, with the same sine and cosine reading and the same 0.0001 tolerance. DragDrawsAPath then calls it for each segment with the same points array, so the test keeps every check it had. Next to it goes a Lines helper that returns the Line clones in scene order, the same query DragDrawsAPath used inline. I also add a Zyuus helper, because two of the new cases need to count Zyuu clones, and GameObject.Find only answers whether at least one exists.

I could have copied the loop into each new drag test. I would rather not have three copies of the trigonometry. If the reading of a segment's ends ever needs correcting, it should be corrected in one place. The comment that explains the -90 case goes with the helper, rewritten to speak of a segment at (0.5, 0) whose ends come out at (0, 0) and (1, 0). That is exactly what the formulas give: the sine of -90 degrees is -1, so x is 0.5 and y is 0.

The first new drag goes through (400, 300), (460, 360) and (400, 360). With the same mapping the existing test relies on, 60 pixels to a unit and (400, 300) as the origin, those points are world (0, 0), (1, 1) and (0, 1). Today nothing checks such a path. With the change, the test expects three Line clones. The first is clear. The second has y scale MathF.Sqrt(2) and midpoint (0.5, 0.5), and its ends read back as (0, 0) and (1, 1). The third's ends read back as (1, 1) and (0, 1). For that third segment the ends only come out in that order if its rotation is +90. With -90 they would swap, so the test pins the direction without writing the angle down directly. I check the length and midpoint of the diagonal to four decimals, as the tap test does for its fractional x.

The second new drag builds on what ReleaseStartsThePathAfreshWithAClearPoint shows: after a release, the next press starts a fresh clear Line at the point pressed. That test only ever presses once on each side of the release, so it never checks whether the second drag's segments join the first drag's end. The new case drags along y 0, releases, drags along y 1 and releases. It expects four Lines. The first and third are clear. The third sits at (0, 1), to four decimals. The second and fourth join (0, 0) to (1, 0) and (0, 1) to (1, 1). A segment from (1, 0) to (0, 1) would mean the path carried on across the release, and these checks would fail. The release log "リセットしました" is asserted as well, as the existing test does.

For enemies, EnemyIsHit sends one "hit 1" and sees x 3 go. I add a case that sends "hit 0" and then "hit 1" in consecutive frames. The first takes the enemy at x 1. The list in scene order is then 3, 5, 7, so the second takes the one at x 5, leaving 3 and 7. The y of the remaining enemies stays -2 and their HP stays 3, the values RowOfEnemies checks at the start. This pins down that the index counts enemies still in the scene and that one hit never touches its neighbours.

Two tag cases go alongside. OtherTagLeavesTheEnemy says in its comment that the default tag is Attack, but no test ever names Attack. "hit 1 Attack" should behave exactly as "hit 1" does: the message is logged and 1, 5, 7 remain. The other case sends "hit 2 Player" and then a plain "hit 2". It expects no message after the first and the message after the second, with 1, 3, 7 left at the end. A Player hit must leave the enemy fully hittable, not merely still present.

On the touch side, TapMakesZyuuAtTheMouse makes a single Zyuu. The new case taps at 400 and then at 460 without moving, so the drag lengths are 0 and the distance between them is 60 pixels. It expects two Zyuu at world x 0 and 1, in that order, and a Text ending in "タップです". Since ZyuuGoesWhenItsAnimationEnds documents that animend reaches every scene object, one animend should leave no Zyuu at all. I only check the ending of the Text. Its full form for a zero-length tap is not pinned by anything here, so spelling it out would be guesswork.

ZyuuGoesWhenItsAnimationEnds itself gets sharper without losing anything. Besides the existing Find checks it asserts exactly one Zyuu before animend and none after. The present NotNull would also pass if a single tap made two.

The swipe case taps first and confirms the Text ends with "タップです". It then makes the 11-pixel drag from DragOverTenPixelsIsASwipe and expects the Text to end with "スワイプです" while exactly one Zyuu remains. That checks that a swipe rewrites the Text and does not clear or duplicate what the earlier tap made. Nothing in the existing cases suggests a swipe touches Zyuu. If one did, this case would say so.

The header comment says the helpers count frames, which will no longer describe all of them. I reword it to speak of the frame helpers and add a sentence on AssertSegment. The class summary still holds and stays as it is.

Every existing assertion stays. DragDrawsAPath keeps its tuple comparison and its first-Line colour check, and its loop still compares the same four coordinates with the same tolerance, only through the helper. The new floating checks use the forms already in the file: precision 4 for values like 10 / 60f, and the 0.0001 tolerance inside the segment helper. All the calls besides Assert.Single and Assert.Empty are ones the file already makes, along with MathF.Sqrt from System, which is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Drives the example's Game through its input lines and checks the scene, the Text and what was
  * logged. The constructor runs Load, and xUnit calls it for every test, so each test starts from a
- * fresh scene. Parallel runs are off because Engine and Input are static. The helpers count frames
- * because anything instantiated during a frame only starts on the next one.
+ * fresh scene. Parallel runs are off because Engine and Input are static. The frame helpers count
+ * frames because anything instantiated during a frame only starts on the next one. AssertSegment
+ * reads a Line's two ends back from its position, scale and rotation, so a drawn path is checked
+ * against the points dragged through rather than against any one of those values alone.
  */
 using System;
 using System.IO;
@@ -53,6 +55,36 @@
         return Engine.scene.Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToArray();
     }
 
+    /// <summary>
+    /// The Line clones in scene order: each press starts with a clear one at the point pressed,
+    /// and each further point dragged through adds a segment.
+    /// </summary>
+    private static Transform[] Lines()
+    {
+        return Engine.scene.Where(o => o.name == "Line(Clone)").Select(o => o.transform).ToArray();
+    }
+
+    private static Transform[] Zyuus()
+    {
+        return Engine.scene.Where(o => o.name == "Zyuu(Clone)").Select(o => o.transform).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a segment joins one point to the other.
+    /// </summary>
+    private static void AssertSegment(Transform line, float fromX, float fromY, float toX, float toY)
+    {
+        // The segment's ends: its position plus and minus half its y scale along its rotated y axis.
+        float turn = line.eulerAngles.z * Mathf.PI / 180, half = line.localScale.y / 2;
+        // At -90 degrees with half 0.5, x is 0.5 and y is 0, so a segment at (0.5, 0) has its ends
+        // at (0, 0) and (1, 0).
+        float x = -MathF.Sin(turn) * half, y = MathF.Cos(turn) * half;
+        Assert.Equal(fromX, line.localPosition.x - x, 0.0001);
+        Assert.Equal(fromY, line.localPosition.y - y, 0.0001);
+        Assert.Equal(toX, line.localPosition.x + x, 0.0001);
+        Assert.Equal(toY, line.localPosition.y + y, 0.0001);
+    }
+
     [Fact]
     public void GroundKeepsUpWithThePlayer()
     {
@@ -87,12 +119,32 @@
     }
 
     [Fact]
+    public void HitsTakeOneEnemyEach()
+    {
+        Idle(2);
+        // "hit 0" takes the enemy at x 1, which leaves 3, 5 and 7, so "hit 1" then takes the one at x 5.
+        Assert.Contains("通ってます", Run("hit 0", "hit 1"));
+        Assert.Equal(new float[] { 3, 7 }, Enemies().Select(e => e.GetPosition().x));
+        Assert.All(Enemies(), e => Assert.Equal(-2, e.GetPosition().y));
+        Assert.All(Enemies(), e => Assert.Equal(3, e.HP));
+    }
+
+    [Fact]
+    public void AttackTagNamedOutrightHits()
+    {
+        Idle(2);
+        // Attack is the default tag, so naming it gives the same result as leaving it out.
+        Assert.Contains("通ってます", Run("hit 1 Attack"));
+        Assert.Equal(new float[] { 1, 5, 7 }, Enemies().Select(e => e.GetPosition().x));
+    }
+
+    [Fact]
     public void DragDrawsAPath()
     {
         // The screen points map to world (0, 0), (1, 0) and (1, 1). The last, empty line releases
         // the button.
         Run("mouse 400 300", "mouse 460 300", "mouse 460 360", "");
-        Transform[] lines = Engine.scene.Where(o => o.name == "Line(Clone)").Select(o => o.transform).ToArray();
+        Transform[] lines = Lines();
         Assert.Equal(Color.clear, lines[0].GetComponent<SpriteRenderer>().color);
         // The first Line only marks the start point. The segment from (0, 0) to (1, 0) gives
         // midpoint (0.5, 0), length 1 as y scale and rotation -90. The segment from (1, 0) to (1,
@@ -102,16 +154,27 @@
         float[,] points = { { 0, 0 }, { 1, 0 }, { 1, 1 } };
         for (int i = 1; i < lines.Length; i++)
         {
-            // The segment's ends: its position plus and minus half its y scale along its rotated y axis.
-            float turn = lines[i].eulerAngles.z * Mathf.PI / 180, half = lines[i].localScale.y / 2;
-            // At -90 degrees with half 0.5, x is 0.5 and y is 0, so the ends come out as (0, 0)
-            // and (1, 0).
-            float x = -MathF.Sin(turn) * half, y = MathF.Cos(turn) * half;
-            Assert.Equal(points[i - 1, 0], lines[i].localPosition.x - x, 0.0001);
-            Assert.Equal(points[i - 1, 1], lines[i].localPosition.y - y, 0.0001);
-            Assert.Equal(points[i, 0], lines[i].localPosition.x + x, 0.0001);
-            Assert.Equal(points[i, 1], lines[i].localPosition.y + y, 0.0001);
+            AssertSegment(lines[i], points[i - 1, 0], points[i - 1, 1], points[i, 0], points[i, 1]);
         }
+    }
+
+    [Fact]
+    public void DragDiagonallyAndBack()
+    {
+        // (400, 300), (460, 360) and (400, 360) map to world (0, 0), (1, 1) and (0, 1): a segment up
+        // and to the right, then one back to the left.
+        Run("mouse 400 300", "mouse 460 360", "mouse 400 360", "");
+        Transform[] lines = Lines();
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(Color.clear, lines[0].GetComponent<SpriteRenderer>().color);
+        // The diagonal is the square root of 2 long and its midpoint is (0.5, 0.5).
+        Assert.Equal(MathF.Sqrt(2), lines[1].localScale.y, 4);
+        Assert.Equal(0.5f, lines[1].localPosition.x, 4);
+        Assert.Equal(0.5f, lines[1].localPosition.y, 4);
+        AssertSegment(lines[1], 0, 0, 1, 1);
+        // Going left the segment is turned the other way from the -90 of going right, or its ends
+        // would come back swapped.
+        AssertSegment(lines[2], 1, 1, 0, 1);
     }
 
     [Fact]
@@ -125,13 +188,30 @@
     }
 
     [Fact]
+    public void EachTapMakesItsOwnZyuu()
+    {
+        // Two taps without moving, at screen x 400 and 460, put one Zyuu at world x 0 and one at 1.
+        Run("touch 400 300", "", "touch 460 300", "");
+        Transform[] zyuus = Zyuus();
+        Assert.Equal(2, zyuus.Length);
+        Assert.Equal(0, zyuus[0].localPosition.x, 4);
+        Assert.Equal(1, zyuus[1].localPosition.x, 4);
+        Assert.EndsWith("タップです", GameObject.Find("Text").GetComponent<Text>().text);
+        // One animend reaches every scene object, so it takes both.
+        Run("animend");
+        Assert.Empty(Zyuus());
+    }
+
+    [Fact]
     public void ZyuuGoesWhenItsAnimationEnds()
     {
         Run("touch 400 300", "");
         Assert.NotNull(GameObject.Find("Zyuu(Clone)"));
+        Assert.Single(Zyuus());
         // animend sends OnAnimationFinish to every scene object, not only the Zyuu.
         Run("animend");
         Assert.Null(GameObject.Find("Zyuu(Clone)"));
+        Assert.Empty(Zyuus());
     }
 
     [Fact]
@@ -154,12 +234,33 @@
     }
 
     [Fact]
+    public void EnemyLeftByOtherTagCanStillBeHit()
+    {
+        Idle(2);
+        // The Player hit leaves the enemy at x 5 as it was, so the next Attack hit still takes it.
+        Assert.DoesNotContain("通ってます", Run("hit 2 Player"));
+        Assert.Contains("通ってます", Run("hit 2"));
+        Assert.Equal(new float[] { 1, 3, 7 }, Enemies().Select(e => e.GetPosition().x));
+    }
+
+    [Fact]
     public void DragOverTenPixelsIsASwipe()
     {
         // An 11-pixel drag, one past the 10 that still counted as a tap above, makes a swipe and
         // no Zyuu.
         Run("touch 400 300", "touch 411 300", "");
         Assert.Null(GameObject.Find("Zyuu(Clone)"));
+        Assert.EndsWith("スワイプです", GameObject.Find("Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SwipeAfterATapLeavesItsZyuu()
+    {
+        Run("touch 400 300", "");
+        Assert.EndsWith("タップです", GameObject.Find("Text").GetComponent<Text>().text);
+        // The swipe rewrites the Text but neither adds a Zyuu nor takes the one from the tap.
+        Run("touch 400 300", "touch 411 300", "");
+        Assert.Single(Zyuus());
         Assert.EndsWith("スワイプです", GameObject.Find("Text").GetComponent<Text>().text);
     }
 
@@ -173,4 +274,21 @@
         Assert.Equal(new float[] { 0, 1 }, lines.Select(l => l.transform.localPosition.x));
         Assert.All(lines, l => Assert.Equal(Color.clear, l.GetComponent<SpriteRenderer>().color));
     }
+
+    [Fact]
+    public void SecondDragDoesNotJoinTheFirst()
+    {
+        // Two drags, one along y 0 and one along y 1, with a release between them. A segment from
+        // (1, 0) to (0, 1) would mean the path carried on across the release.
+        Assert.Contains("リセットしました",
+            Run("mouse 400 300", "mouse 460 300", "", "mouse 400 360", "mouse 460 360", ""));
+        Transform[] lines = Lines();
+        Assert.Equal(4, lines.Length);
+        Assert.Equal(Color.clear, lines[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.clear, lines[2].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(0, lines[2].localPosition.x, 4);
+        Assert.Equal(1, lines[2].localPosition.y, 4);
+        AssertSegment(lines[1], 0, 0, 1, 0);
+        AssertSegment(lines[3], 0, 1, 1, 1);
+    }
 }
